Shop searches send the typed text exactly as it was entered. Stray blanks around a keyword or location, doubled blanks inside it, and full-width letters or digits left by a Chinese input method all reach the server, and a type made only of blanks is sent as if it were a real filter. Such searches can miss shops that the plain spelling would find. Keyword, location and type should go out tidied: single inner blanks, none at the ends, ordinary letters and digits. A blank location or type means no filter, and a blank keyword goes out empty. Sort, punctuation and letter case stay as entered.

The three texts a person can influence in a shop search are the keyword, the location and the type, and SetBusinessParam hands each of them to setMtopApiParams untouched. The keyword is passed straight from m_KeyValue. The location is trimmed, but only inside the emptiness test; what is sent afterwards is the raw m_Location. The type is not trimmed even for the test. So the present code knows that blanks can turn up in these fields and deals with that in one case out of three, and only halfway there.

A concrete input shows it. Take a keyword made of an ideographic space, the full-width letters ＡＢＣ, two ordinary spaces, 鞋 and a trailing space. Under the present lines all of that goes out as it stands. A location of " 杭州 " passes the test, because its trimmed form is not empty, and is then sent with both spaces still attached. A type of two spaces is not equal to the empty string, so it is sent as a filter that probably matches nothing useful.

With the new lines the same keyword goes out as "ABC 鞋", the location as "杭州", and the type is not sent at all. A keyword that is already clean, such as "red shoes", comes out identical, since there is nothing at its ends, its single gap is rewritten as the same single space, and plain letters pass through the folding unchanged.

Full-width letters and digits deserve the same care as blanks, because they come from the same source. A Chinese input method in full-width mode yields characters that look like Latin letters but have different code points, and its space is U+3000. Whether the server folds these itself still has to be checked, but sending the ordinary form should be safe either way, and it is the form shop names most likely use.

I limit the folding to letters and digits on purpose. The full-width block also holds punctuation, and a full-width comma or exclamation mark is normal in Chinese text and may well be part of a shop name. Turning it into its ASCII twin would alter what the person meant. The three ranges for digits, capitals and small letters all sit at the same distance from their ASCII counterparts, 0xFEE0, so one subtraction covers them: U+FF21 becomes U+0041, which is "A".

The framework's compatibility normalisation, string.Normalize with FormKC, is the obvious shortcut. I decide against it because it does much more than this: it rewrites punctuation, circled numbers, ligatures and other symbols too. A small explicit check on three ranges is easier to reason about and changes nothing that the task does not name.

A plain Trim on each value is the other candidate, and the present location test already hints at it. It would cure the ends but leave doubled gaps and an ideographic space between two words. Walking the characters once handles both: a run of whitespace is only remembered, and a single space is written when the next visible character arrives, provided something has been written before it. Leading and trailing runs therefore vanish without a separate trimming step. char.IsWhiteSpace counts U+3000 as whitespace, so the ideographic space needs no special case.

I also consider making this a switch on the helper. The shop search hands its data provider a SearchShopConnHelper built with no arguments, so a switch that is off by default would do nothing until that caller changed too, and I see no reason why anyone would want the stray blanks sent. Tidying always is the simpler behaviour, and the calling line needs no change.

Location and type now follow the same steps: remove the old parameter, tidy the value, send it only if something is left. Writing that twice is how the two tests drifted apart, one trimming and the other not, so I put the steps in one private method that takes the parameter name and the raw value. The removal stays first, so a location from an earlier search on the same request is still dropped when the new search has none.

The keyword stays outside that method, because it is not optional: it is set on every call today and should remain so. One visible consequence is that a keyword consisting only of blanks now goes out as an empty string instead of a string of spaces. Leaving the parameter out in that case would be a different decision about what an empty search means, and I do not want to take it here.

Null needs a careful look, because I do not want to change which inputs fail. A null keyword is handed on today without being dereferenced, so the tidying method returns null for null and the call receives the same value as before. A null location or type throws a NullReferenceException today, at Trim or ToUpper, after its parameter has been removed. Under the new lines the Length read on the tidied value throws the same exception at the same stage. The comment that demands non-null values explains itself by trimming and upper-casing, so its reason has to be reworded.

The type is the one field where folding might raise doubts, since it is probably a short code rather than free text. A code written in plain characters passes through as it is, and a code in full-width letters is unlikely to be meant literally, so treating it like the other two costs nothing. Letter case is left alone everywhere; the ToUpper calls in the old tests served only a comparison with an empty string and go away with them. The sort value comes from SearchShopCriteria.getString and is not typed text, so it is not touched, and the SearchShopParam itself is only read, which means a screen that redisplays the entered keyword still has what the person typed.

The header comment says that location and type are re-added only when non-empty. That wording would be loose once a value of pure blanks counts as empty, so it needs to mention the tidying. The only new import is System.Text, for the StringBuilder.

A test should go through SetBusinessParam and inspect the request afterwards. It should pin down the mixed keyword above, a full-width comma that survives, a blank type that leaves no type parameter, and a keyword of pure blanks that is sent empty. The most valuable case reuses one request: first a search with location "杭州", then one with a location of only an ideographic space, after which no location may remain. A null keyword being passed on as null completes the set.

@@ -1,13 +1,16 @@
 /*
  * Searches shops page by page through an unsigned MTOP API. SetBusinessParam copies keyword, sort,
- * location and type from a SearchShopParam into the request. SetPageSizeAndNo converts an item
+ * location and type from a SearchShopParam into the request; all but the sort are tidied on the
+ * way, see CleanTerm. SetPageSizeAndNo converts an item
  * offset into a 1-based page number. SyncPaser turns the reply's data list into ShopDo objects.
  * The optional location and type parameters are removed before each setup and re-added only when
- * non-empty, so a value from an earlier search on the same request is not carried over. The
+ * something is left after tidying, so a value from an earlier search on the same request is not
+ * carried over. The
  * result-data key always holds a list, which is empty on failure or an unexpected request type.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -32,6 +35,18 @@
         private static String PROTOCOL_PARAM_LOC = "loc";
         private static String PROTOCOL_PARAM_TYPE = "type";
 
+        /// <summary>
+        /// Full-width digits and letters, as typed with a Chinese input method. Each of them lies
+        /// FULL_WIDTH_OFFSET above its ordinary ASCII form.
+        /// </summary>
+        private const char FULL_WIDTH_DIGIT_FIRST = '\uFF10';
+        private const char FULL_WIDTH_DIGIT_LAST = '\uFF19';
+        private const char FULL_WIDTH_UPPER_FIRST = '\uFF21';
+        private const char FULL_WIDTH_UPPER_LAST = '\uFF3A';
+        private const char FULL_WIDTH_LOWER_FIRST = '\uFF41';
+        private const char FULL_WIDTH_LOWER_LAST = '\uFF5A';
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
         public SearchShopConnHelper()
             : base( null )
         {
@@ -46,24 +61,14 @@
         public override void SetBusinessParam( object param, ApiRequest apiReq )
         {
             // param must be a SearchShopParam whose m_Location and m_Type are non-null, because
-            // both are trimmed or upper-cased before the emptiness checks.
+            // the length of both is read after tidying.
             SearchShopParam shopParam = (SearchShopParam)param;
 
-            apiReq.setMtopApiParams( PROTOCOL_PARAM_KEYWORD, shopParam.m_KeyValue );
+            // The keyword is always sent, even when nothing is left of it after tidying.
+            apiReq.setMtopApiParams( PROTOCOL_PARAM_KEYWORD, CleanTerm( shopParam.m_KeyValue ) );
             apiReq.setMtopApiParams( PROTOCOL_PARAM_SORT, SearchShopCriteria.getString( shopParam.m_SortType ) );
-            apiReq.removeMtopParam( PROTOCOL_PARAM_LOC );
-            // Comparing with "".ToUpper() is an emptiness test. Location is trimmed first, so
-            // whitespace-only counts as empty. Type is not trimmed, so a type of spaces is still
-            // sent.
-            if ( !shopParam.m_Location.Trim().ToUpper().Equals( "".ToUpper() ) )
-            {
-                apiReq.setMtopApiParams( PROTOCOL_PARAM_LOC, shopParam.m_Location );
-            }
-            apiReq.removeMtopParam( PROTOCOL_PARAM_TYPE );
-            if ( !shopParam.m_Type.ToUpper().Equals( "".ToUpper() ) )
-            {
-                apiReq.setMtopApiParams( PROTOCOL_PARAM_TYPE, shopParam.m_Type );
-            }
+            SetOptionalTerm( apiReq, PROTOCOL_PARAM_LOC, shopParam.m_Location );
+            SetOptionalTerm( apiReq, PROTOCOL_PARAM_TYPE, shopParam.m_Type );
         }
 
         public override void SetPageSizeAndNo( int start, int len, ApiRequest apiReq )
@@ -73,6 +78,20 @@
             // DivideByZeroException.
             apiReq.setMtopApiParams( PROTOCOL_PARAM_PAGENO, start / len + 1 );
             apiReq.setMtopApiParams( PROTOCOL_PARAM_PAGESIZE, len );
+        }
+
+        /// <summary>
+        /// Replaces an optional search filter. The old value is always removed first; the new one
+        /// is sent only when something is left of it after tidying.
+        /// </summary>
+        private static void SetOptionalTerm( ApiRequest apiReq, string name, string raw )
+        {
+            apiReq.removeMtopParam( name );
+            string term = CleanTerm( raw );
+            if ( term.Length > 0 )
+            {
+                apiReq.setMtopApiParams( name, term );
+            }
         }
 
         public override Dictionary<string, object> SyncPaser( object jsonObj, int reqType )
@@ -146,5 +165,47 @@
             res[SynConst.K_RESULTDATA] = list;
             return res;
         }
+
+        /// <summary>
+        /// Tidies a typed search text: no blanks at the ends, one space for each run of blanks
+        /// inside, full-width letters and digits in their ordinary form. Null stays null.
+        /// </summary>
+        private static string CleanTerm( string raw )
+        {
+            if ( null == raw )
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder( raw.Length );
+            bool gapPending = false;
+            foreach ( char c in raw )
+            {
+                // The ideographic space U+3000 counts as white space here too.
+                if ( char.IsWhiteSpace( c ) )
+                {
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+                if ( gapPending )
+                {
+                    cleaned.Append( ' ' );
+                    gapPending = false;
+                }
+                cleaned.Append( ToHalfWidth( c ) );
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Full-width punctuation is left alone, since it can be part of a shop name.
+        /// </summary>
+        private static char ToHalfWidth( char c )
+        {
+            bool isFullWidth = ( c >= FULL_WIDTH_DIGIT_FIRST && c <= FULL_WIDTH_DIGIT_LAST )
+                || ( c >= FULL_WIDTH_UPPER_FIRST && c <= FULL_WIDTH_UPPER_LAST )
+                || ( c >= FULL_WIDTH_LOWER_FIRST && c <= FULL_WIDTH_LOWER_LAST );
+            return isFullWidth ? (char)( c - FULL_WIDTH_OFFSET ) : c;
+        }
     }
 }
